The From and To inputs of this inverse lerp node describe a single range, but the component only offers them as two unrelated references. Code that builds or adjusts a graph has to connect each end by hand. To turn the range around, it must also swap the references itself without losing one on the way. We want to connect both ends in one step, reverse the direction of a node in one step, and ask whether the two ends have different sources at all. Existing graphs, saved nodes and code that sets the references directly must keep working as they do.

The component exposes From, To and Value as three public synced references of the same type, and InitializeSyncMembers creates them side by side. Nothing in these members says that the first two belong together, although for an inverse lerp they are the two ends of one range. Value is the thing measured against that range. Whoever sets up the node in code has to carry that knowledge and act on each reference separately.

The awkward case is reversal. Someone who wants a fraction that falls where it used to rise must exchange the sources of From and To. A direct approach, giving From the source of To and then To the source of From, leaves both on the old To source, because the first assignment has already overwritten what the second one reads. The fix is a temporary, which is trivial, but every caller has to remember it, and a mistake produces a node that still looks fully connected.

Take From connected to an output giving (0, 0), To to one giving (10, 20), and Value to one giving (2.5, 5). The runtime node probably computes (Value - From) / (To - From) per component, so the result is (0.25, 0.25). Today the only route to the reversed result is to rewrite two references. With ReverseRange, From takes the (10, 20) source and To the (0, 0) source, and the same formula gives (0.75, 0.75). That is one minus the earlier result, which is what a reversed range should mean.

I could instead add a synced Reversed flag. That looks convenient, but it would be another stored member on every saved node, and the bound runtime node, which is simply created and held here, would have to be told about it. Swapping what the references point to needs neither. The component keeps its three inputs, NodeInputCount still adds 3, and the reversed state is visible as ordinary connections, so anyone who opens the graph sees what is going on.

Returning To in the place of From during input lookup would be worse still. Other code probably matches these inputs to the runtime node by position, so a lookup that changes its answer would be hard to follow. I leave the input slots alone and only change which source each of them refers to.

For the swap I exchange the Value of each reference, the identifier it stores, rather than its Target. A reference can probably hold an identifier whose object is not available yet, for example while a world is loading, and Target would then read as null. Swapping targets in that moment would erase the connection, whereas swapping identifiers keeps it. The name is slightly unlucky next to the input called Value, so a short comment in the method explains the choice.

SetRange takes two outputs and assigns them as targets, since its caller holds real objects and not identifiers. Passing null for an end disconnects it, which matches an empty reference. I do not reject the same output for both ends, because the public references already permit that and a stricter rule here would only make the two routes disagree. The Value input is not touched, so a caller can move the range under an existing measurement.

That leaves a state worth being able to ask about. If both ends share one source, the range has no width and the division has nothing useful to divide by. HasDistinctRange compares the two stored identifiers and is false in that case. It is also false when both ends are empty, which is how a new node starts. It says nothing about the numbers, since two different outputs can still yield equal values, and its comment states that limit so nobody takes it for a guarantee.

ReverseRange uses the same check first and returns false when the ends do not differ, because a swap would change nothing and there is no reason to write to synced references. When only one end is connected the identifiers differ, so the connection moves to the other end and the method returns true. Between the two assignments both ends briefly hold the same source. The graph is probably not evaluated in the middle of a method call, but how the engine reacts to the two changes on an already bound node should be checked.

A test should connect two different outputs with SetRange, reverse, and expect the targets exchanged, Value untouched and true returned. Reversing a second time should restore the start. It should also cover one empty end, a shared source and a fresh node, where the last two return false and leave the references as they were. The additions are all new public members, so code that assigns From and To directly continues to compile and behave as before.

@@ -4,6 +4,8 @@
  * created in InitializeSyncMembers and looked up by index through GetInputInternal and
  * GetSyncMember. A single runtime node is bound through Instantiate or AssociateInstanceInternal
  * and dropped again by ClearInstance.
+ * From and To are the two ends of one range. SetRange connects both, ReverseRange swaps their
+ * sources, and HasDistinctRange tells whether the sources differ.
  */
 using ProtoFlux.Core;
 using FrooxEngine;
@@ -18,6 +20,8 @@
 	[Grouping("Core.Math.InverseLerp")]
 	public class InverseLerp_Double2 : ValueFunctionNode<ExecutionContext, double2>
 	{
+		// From and To are the ends of the range that Value is measured against. They can be set one
+		// by one, or together through SetRange and ReverseRange.
 		public SyncRef<INodeValueOutput<double2>> From;
 
 		public SyncRef<INodeValueOutput<double2>> To;
@@ -29,6 +33,10 @@
 		public global::ProtoFlux.Runtimes.Execution.Nodes.Math.InverseLerp_Double2 TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
+
+		// False when both ends of the range share one source or when both are empty. Only the
+		// references are compared, so two different sources can still yield equal numbers.
+		public bool HasDistinctRange => From.Value != To.Value;
 
 		public override N Instantiate<N>()
 		{
@@ -65,6 +73,30 @@
 			TypedNodeInstance = null;
 		}
 
+		// Connects both ends of the range in one step. A null end is disconnected. The Value input
+		// keeps its source.
+		public void SetRange(INodeValueOutput<double2> from, INodeValueOutput<double2> to)
+		{
+			From.Target = from;
+			To.Target = to;
+		}
+
+		// Swaps the sources of From and To, which turns a result of t into 1 - t. If only one end is
+		// connected, its source moves to the other end. Returns false when there is nothing to swap.
+		public bool ReverseRange()
+		{
+			if (!HasDistinctRange)
+			{
+				return false;
+			}
+			// The stored identifiers are swapped instead of the targets, so that a reference whose
+			// target is not available yet is kept.
+			var fromSource = From.Value;
+			From.Value = To.Value;
+			To.Value = fromSource;
+			return true;
+		}
+
 		public override int NodeInputCount => base.NodeInputCount + 3;
 
 		protected override ISyncRef GetInputInternal(ref int index)
@@ -96,7 +128,8 @@
 
 		protected override void InitializeSyncMembers()
 		{
-			// Base members must exist before the three input references are created here.
+			// Base members must exist before the three input references are created here. All three
+			// start empty, so HasDistinctRange is false until an end of the range is connected.
 			base.InitializeSyncMembers();
 			From = new SyncRef<INodeValueOutput<double2>>();
 			To = new SyncRef<INodeValueOutput<double2>>();
